The observer panel is made transparent if it is shown before telemetry is available, and it does not come back by itself once data arrives. If telemetry drops out later, the last readings stay on screen as if they were live. The panel should be visible only while telemetry is available, returning at its previous opacity with fresh values, so observers never trust stale numbers.

ShowComponent checks whether the telemetry service is ready and has data, and if not it sets the CanvasGroup alpha to 0. Neither it nor Update ever raises that alpha again. Update makes the same check, but on failure it only returns, and on success it only calls SetTelemetry. So the panel's visibility is decided once, at show time, while the availability it depends on can change on any frame. Unless some other code resets the alpha, which still has to be checked, a panel shown too early stays transparent, and one that loses its data keeps the last text it was given.

Update already evaluates the condition every frame, so it is the natural place to let visibility follow it. I want ShowComponent to keep hiding at once, so that no frame is drawn with empty fields, and Update to hide on loss and bring the panel back on return. Deactivating the game object would be simpler to read, but Unity stops calling Update on an inactive object, so the panel could never notice that telemetry is back. Alpha is also what the present code uses.

I do not want to write a plain 1 on return. The alpha may have been set to something else, and a panel that was already transparent for another reason should not pop up because of telemetry. So hiding acts only when the alpha is above 0: it stores that value and marks the panel as hidden by this component. Restoring does nothing unless that mark is set. Because hiding runs on every frame without data, a panel that something else makes visible in the meantime is hidden again and its newer alpha is the one remembered. A fade driven from outside during an outage could leave a partial value stored; that is probably rare, but worth checking against the screen code.

Order matters on the way back. SetTelemetry has to run before the alpha is restored, otherwise the old readings could become visible before they are overwritten, and if filling the fields throws, the panel rightly stays hidden. Take a panel with alpha 1 shown without telemetry: today it goes to 0 and remains 0 when data arrives; afterwards it goes to 0 and returns to 1 in the first Update with data. Take one at 0.8 that loses telemetry while visible: today it stays at 0.8 with frozen text; afterwards it drops to 0 and later returns to 0.8.

The installer pairs this class with its descriptor by name, so the class name and the signature of ShowComponent stay as they are. Update will now need the CanvasGroup during an outage, which ShowComponent already relies on. A test should pin down both examples, a panel that starts at alpha 0 and stays there when telemetry arrives, and several consecutive frames without data, which must not overwrite the remembered alpha with 0.

@@ -33,6 +33,13 @@
         private bool _checkRetarder;
         private bool _hasRetarder;
 
+        /// <summary>
+        /// True while this component keeps the panel transparent for lack of telemetry. The alpha
+        /// found at that moment is kept so that the panel returns exactly as it was.
+        /// </summary>
+        private bool _hiddenWithoutTelemetry;
+        private float _alphaBeforeHide;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
@@ -49,21 +56,50 @@
 
         public override void ShowComponent(object screenData)
         {
-            if (!_telemetryService.IsServiceReady || !_telemetryService.ExistsTelemetryInfo())
-            {
-                transform.GetComponent<CanvasGroup>().alpha = 0;
-                return;
+            if (!HasTelemetry())
+            {
+                HidePanel();
             }
         }
 
         void Update()
         {
-            if (!_telemetryService.IsServiceReady || !_telemetryService.ExistsTelemetryInfo())
-            {
-                return;
-            }
-
+            if (!HasTelemetry())
+            {
+                HidePanel();
+                return;
+            }
+
+            // The fields are filled first, so the panel never reappears with old readings.
             SetTelemetry();
+            RestorePanel();
+        }
+
+        private bool HasTelemetry()
+        {
+            return _telemetryService.IsServiceReady && _telemetryService.ExistsTelemetryInfo();
+        }
+
+        private void HidePanel()
+        {
+            var canvasGroup = transform.GetComponent<CanvasGroup>();
+            if (canvasGroup.alpha > 0)
+            {
+                _alphaBeforeHide = canvasGroup.alpha;
+                _hiddenWithoutTelemetry = true;
+                canvasGroup.alpha = 0;
+            }
+        }
+
+        private void RestorePanel()
+        {
+            if (!_hiddenWithoutTelemetry)
+            {
+                return;
+            }
+
+            _hiddenWithoutTelemetry = false;
+            transform.GetComponent<CanvasGroup>().alpha = _alphaBeforeHide;
         }
 
         private void SetTelemetry()
